Admin-only rune settings can change while the game runs, for example when an admin edits them or the server pushes its values. Code that applied those settings once, such as a stone's build station, recipe, enabled state, comfort or radius, has no simple way to learn which stone kind a change concerns. Settings only hands out raw config entries, so each consumer would have to subscribe to every entry itself.

Settings should offer a single notification that says which rune kind changed, covering all of that kind's entries. The client-only glow setting stays out of it.

Settings.Bind creates the config entries in two groups. The first group is made per kind from the catalog: Enabled, Station, Recipe, and a Radius when the kind has an area. The second group holds the extra entries for Repair, Calm and Comfort, which are kept in public static fields. Every entry except GlowIntensity goes through Admin(), which tags it IsAdminOnly. These values are clearly meant to be set by whoever runs the server, not by each player.

Two kinds of value live in these entries. Some are read every time they are used. RuneStone reads Settings.RepairInterval.Value and Settings.Radius(RuneKind.Repair) on each repair step, so it always sees the current number. Others are applied once. Prefabs copies settings.Enabled.Value into piece.m_enabled, turns settings.Station.Value into m_craftingStation and parses settings.Recipe.Value into m_resources. RuneStone sets m_piece.m_comfort from ComfortBonus.Value, and CalmField copies the three Calm values into its own static fields. A value copied like that stays stale after the entry changes, unless the code that copied it learns about the change.

The file gives such code nothing to work with. Each ConfigEntry<T> has its own SettingChanged event, and the ConfigFile has a combined one. But neither says which rune the entry belongs to, and the only mapping from kind to entries is the private s_runes dictionary plus the loose static fields. Prefabs would need to hook Enabled, Station and Recipe of all six kinds one by one. CalmField would need to hook three fields and also Radius through Of(RuneKind.Calm). Each of them would also repeat the knowledge of which extra field belongs to which kind. That knowledge lives in the switch inside Bind, and this file is where it should be exposed.

I want a single event in Settings, Action<RuneKind> RuneChanged. It fires after any entry that belongs to a kind changes its value. A consumer then only needs something like "if the kind is Calm, re-read the Calm values" or "rebuild the piece for this kind". Reporting the kind, and not the entry, keeps consumers from matching entries themselves. If a consumer needs details it can still look at Settings.Of(kind) or the static fields.

Bind can fill the mapping cheaply. A private Dictionary<ConfigEntryBase, RuneKind> s_owners records each admin entry against its kind. A small Track(RuneKind, params ConfigEntryBase?[]) helper adds them: once per catalog entry right after s_runes[rune.Kind] = settings, and once inside each switch case after that case's extra binds. Track skips null, because settings.Radius is null for a kind whose catalog entry has no radius. The caller then does not need to branch on HasRadius a second time. ConfigEntryBase does not override equality, so the dictionary keys on the entry instance, which is what the file's SettingChanged reports back.

One alternative is to attach a lambda to each entry's own SettingChanged inside Bind. I prefer one handler on ConfigFile.SettingChanged with a dictionary lookup. Bind may run more than once, and the existing comment already says a second call replaces each kind's entries. Per-entry lambdas cannot be removed, so rebinding against the same file would stack a second handler on every entry and raise the event twice per change. With one handler on the file, Bind only has to clear s_owners at the start and track the entries again. It changes the subscription only when it is given a different ConfigFile: it unsubscribes from the previous one stored in s_config and subscribes to the new one. With the same file, the one existing subscription stays.

I subscribe at the end of Bind, after the loop, on purpose. When BepInEx binds an entry whose value is already in the file, it assigns that value, and this can raise SettingChanged while Bind is still running. Two things keep such loads out of RuneChanged. Each entry is tracked only after its own config.Bind has returned, and the file subscription is made only after the loop. Consumers read the initial values after Bind anyway, as Prefabs does, so reporting them would only cause pointless rebuilds during startup.

GlowIntensity stays untracked. It is a per-client setting without Admin(), it applies to all six stones at once and not to one kind, and its description says it already takes effect immediately. The handler looks up e.ChangedSetting in s_owners and silently ignores anything not found, so a change to glow never raises RuneChanged. I note this next to the GlowIntensity bind and in the event's summary, so nobody later wonders why it is missing.

Take one example. An admin sets Calm Strength from 1 to 0.5. Today the ConfigFile raises SettingChanged with the CalmStrength entry, and nothing in Settings connects it to Calm. CalmField keeps whatever it copied into s_strength until something else makes it re-read. After the change, OnSettingChanged finds CalmStrength in s_owners under RuneKind.Calm and invokes RuneChanged(RuneKind.Calm) once.

A second example: the Repair Recipe is changed to a new string. Today only a consumer that subscribed to that exact entry would notice. Afterwards the Recipe entry was tracked with rune.Kind during the catalog loop, so the event reports RuneKind.Repair. A consumer can then rebuild m_resources for that piece alone and leave the other five stones untouched.

There are edge cases. BepInEx raises SettingChanged only when the clamped new value differs from the old one. Setting Radius back to its current value therefore reports nothing. Setting it above the entry's AcceptableValueRange clamps it to the maximum, and it reports only if that maximum differs from the old value. When several entries of one kind change together, the event fires once per entry. The summary says so, so consumers know to make their handling idempotent. After a rebind to a new file, changes to entries from the old file are no longer reported, because the subscription has moved and s_owners was cleared. Enabled, Radius and Of behave exactly as before, and so do all entry names, defaults, descriptions and ranges. Nothing about the stored config format changes. The only new import is System for Action. ConfigEntryBase and SettingChangedEventArgs come from BepInEx.Configuration, which the file already uses.

Tests should pin down several cases. Bind a fresh ConfigFile and subscribe to RuneChanged. Set Settings.Of(RuneKind.Ward).Radius!.Value to 40, as the existing test already does, and expect exactly one notification for Ward, provided 40 differs from the default. Setting Settings.RepairInterval.Value should report Repair. Setting Settings.ComfortBonus.Value should report Comfort. Setting Settings.GlowIntensity.Value should report nothing. Calling Bind twice on the same file and then changing one entry should still give one notification, not two. Binding a second file and changing an entry of the first should give none.

Nothing outside Settings has to change for this to compile or keep working, because the event is purely additive. Wiring Prefabs, CalmField and RuneStone to react is follow-up work. It becomes a short handler in each place, where today it would need a pile of per-entry subscriptions.

@@ -4,8 +4,10 @@
  * entries, plus Radius for kinds that have an area, all from the catalog defaults. It also creates
  * extra entries for Repair, Calm and Comfort. Every entry except GlowIntensity is tagged
  * admin-only. For a kind that was never bound, Enabled returns false and Radius returns 0, while
- * Of throws.
+ * Of throws. Bind also records which kind every admin entry belongs to and listens to the file's
+ * SettingChanged, so a run-time change to any of those entries raises RuneChanged with that kind.
  */
+using System;
 using System.Collections.Generic;
 using BepInEx.Configuration;
 using RuneStones.Core;
@@ -28,6 +30,22 @@
     internal static class Settings
     {
         private static readonly Dictionary<RuneKind, RuneSettings> s_runes = new Dictionary<RuneKind, RuneSettings>();
+
+        /// <summary>
+        /// Which kind each admin entry belongs to, filled by Bind. GlowIntensity is not in it.
+        /// </summary>
+        private static readonly Dictionary<ConfigEntryBase, RuneKind> s_owners = new Dictionary<ConfigEntryBase, RuneKind>();
+
+        /// <summary>The file whose SettingChanged Bind listens to; null until Bind runs.</summary>
+        private static ConfigFile? s_config;
+
+        /// <summary>
+        /// Raised after an entry of a kind changes its value at run time: Enabled, Station, Recipe,
+        /// Radius, or one of the extra Repair, Calm and Comfort entries. A change to several
+        /// entries raises it once per entry. Values loaded by Bind itself and changes to
+        /// GlowIntensity are not reported.
+        /// </summary>
+        public static event Action<RuneKind>? RuneChanged;
 
         /// <summary>
         /// These are assigned only in Bind, so code reading their Value needs Bind to have run
@@ -44,8 +62,11 @@
 
         public static void Bind(ConfigFile config)
         {
+            // Entries from an earlier Bind stop being reported; the loop below tracks the new ones.
+            s_owners.Clear();
+
             // Bound without Admin(), so it is not marked admin-only and each client keeps its own
-            // value.
+            // value. It is not tracked either, so changing it never raises RuneChanged.
             GlowIntensity = config.Bind("Visual", "GlowIntensity", GlowMath.Default, new ConfigDescription(
                 "Яркость рунных камней на этом клиенте (настройка клиента, сервер её не задаёт): " +
                 "множитель 0–1 к свету камня, свечению вырезанных рун и частицам. " +
@@ -79,6 +100,8 @@
                 // Assigning through the indexer overwrites any earlier group, so calling Bind
                 // again replaces the entries for each kind.
                 s_runes[rune.Kind] = settings;
+                // Radius is null for kinds without an area; Track skips it.
+                Track(rune.Kind, settings.Enabled, settings.Station, settings.Recipe, settings.Radius);
 
                 switch (rune.Kind)
                 {
@@ -105,6 +128,7 @@
                             "Если повреждённых больше — самые повреждённые первыми, остальные ждут. " +
                             "Заменяет ключ PiecesPerTick версий 0.1.0–0.1.2 (он больше не читается).",
                             new AcceptableValueRange<int>(1, RepairMath.MaxPiecesLimit)));
+                        Track(rune.Kind, RepairInterval, RepairHealPercent, RepairMaxPieces);
                         break;
 
                     case RuneKind.Calm:
@@ -120,14 +144,29 @@
                             "зона выходит крупнее и грубее, чем Radius; подробности в README). Меньше ~46 м камень в середине плитки " +
                             "ничего не изменит. 0 — нарисованная вода не меняется, спокойна только физика в Radius.",
                             new AcceptableValueRange<float>(0f, 200f)));
+                        Track(rune.Kind, CalmEdgeWidth, CalmStrength, CalmVisualRadius);
                         break;
 
                     case RuneKind.Comfort:
                         ComfortBonus = config.Bind(section, "Bonus", 2, Admin(
                             "Сколько комфорта даёт камень. Считается игрой: под крышей, в 10 м от игрока, несколько таких камней не складываются.",
                             new AcceptableValueRange<int>(0, 5)));
+                        Track(rune.Kind, ComfortBonus);
                         break;
                 }
+            }
+
+            // Subscribing after the loop keeps values read from the file during binding out of
+            // RuneChanged. A second Bind with another file moves the subscription there, and one
+            // with the same file keeps the single existing subscription.
+            if (!ReferenceEquals(s_config, config))
+            {
+                if (s_config != null)
+                {
+                    s_config.SettingChanged -= OnSettingChanged;
+                }
+                config.SettingChanged += OnSettingChanged;
+                s_config = config;
             }
         }
 
@@ -187,5 +226,29 @@
             return new ConfigDescription(text, range,
                 new ConfigurationManagerAttributes { IsAdminOnly = true });
         }
+
+        /// <summary>
+        /// Records which kind the given entries belong to. A null entry, such as the missing Radius
+        /// of a kind without an area, is skipped.
+        /// </summary>
+        private static void Track(RuneKind kind, params ConfigEntryBase?[] entries)
+        {
+            foreach (ConfigEntryBase? entry in entries)
+            {
+                if (entry != null)
+                {
+                    s_owners[entry] = kind;
+                }
+            }
+        }
+
+        private static void OnSettingChanged(object? sender, SettingChangedEventArgs e)
+        {
+            // Entries that belong to no kind, such as GlowIntensity, fall through silently.
+            if (e.ChangedSetting != null && s_owners.TryGetValue(e.ChangedSetting, out RuneKind kind))
+            {
+                RuneChanged?.Invoke(kind);
+            }
+        }
     }
 }
